When writing or removing a keyed array element fails, the exception that reaches the application does not say which element was involved. A rejected write carries only the server's status message, and a failed removal carries only whatever the call itself threw. Code that handles errors for many elements in one place cannot tell which key to retry or report. A handler should be able to read the element key and the server operation from the exception itself, without parsing text. Exception types, messages and the behaviour of successful calls must stay as they are.

Both keyed operations in CacheArrayImpl know exactly which element they work on, and both lose that knowledge when they fail. In SetAt, a status that is not OK becomes a CacheObjException built from status.Message alone, so the key is absent unless the server happens to put it in the text. In RemoveAt the return type is tVoid and no status is read, so the only failure that can surface is one thrown while the call is being prepared or run, and it passes through the finally block with nothing added.

A caller that sets a single element can of course remember its own key. The trouble starts when the handler sits further out, around a loop or a larger unit of work. The array of objects reaches these methods by passing key straight into SetAt with typeof(ICacheObject) and ClientTypeId.tObject, and into RemoveAt, so application code is probably often a level or more away from the point of failure. Only these two methods see the key, the operation and the exception together, so this is the right place to join them.

The obvious alternative is to put the key into the message of the CacheObjException. I decide against it: existing handlers may compare or display that text, and it would help only with a rejected status, not with an exception coming out of RunMethod. Wrapping every failure in a new exception type would cover both, but it would change what existing catch clauses match. The standard Data dictionary on Exception avoids both problems, since the same exception object continues with the same type and message and simply carries two more entries.

So each method gets a catch between its try and its finally, which calls a small shared helper, MarkFailure, and then uses a bare throw so that the same exception carries on. The entry names are public constants, FailedKeyData and FailedMethodData, because application code has to look them up and should not have to repeat string literals. The catch is deliberately for Exception: a conversion problem while adding an argument or a failed cast of the return value concerns that element just as much as a bad status does. The finally blocks remain, so the signature is still cleared and PostProcessing still runs after the marking.

Take SetAt with key "k7" where the server returns a status that is not OK with the message "value rejected". Under the present lines the caller gets a CacheObjException with that message, and these lines put nothing in Data. Under the new lines it gets a CacheObjException with the same message, and Data["CacheArray.Key"] is "k7" while Data["CacheArray.Method"] is "SetAt". If RemoveAt with key "a1" fails inside RunMethod, the caller receives the exception RunMethod threw, as it does today, now with "a1" and "RemoveAt" attached.

There are a few edges. Some exceptions raised by the runtime itself can expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so the helper checks IsReadOnly and leaves such an exception alone. A null key is stored as a null value, which the dictionary accepts, so marking does not introduce an error of its own; Contains then tells a handler that the entry is present. Anything that fails before the try block is entered, or inside the finally block, is not marked, because the catch covers only the try.

Nothing changes on the successful path, since the catch never runs, and the arguments, the return types and the method names sent to the server are the same. The signatures of SetAt and RemoveAt also stay, so their callers need no attention. The comment at the top of the file describes what happens after a failed call, so it should mention the two entries as well.

A test should force a bad status from SetAt and check the exception type, the unchanged message and both entries. A second should make the RemoveAt call throw and check that the very same exception object arrives, marked with its key and "RemoveAt". It is also worth running a successful operation on the same connection after each failure, to pin down that the signature is still cleared when the new catch has run.

@@ -3,7 +3,8 @@
  * defines typed array classes that each pair a value type with a client type id. SetAt and
  * RemoveAt both lock the connection and take its method signature. They fill it with arguments and
  * run the named server method. Whether or not that call fails, they then clear the signature and
- * post-process.
+ * post-process. The exception of a failed call carries the element key and the method name in its
+ * Data dictionary.
  */
 using System;
 using System.Data;
@@ -19,6 +20,17 @@
 {
 	public abstract class CacheArrayImpl : CacheCollection
 	{
+		/// <summary>
+		/// Entry in Exception.Data that holds the key of the element a failed call was for.
+		/// </summary>
+		public const string FailedKeyData = "CacheArray.Key";
+
+		/// <summary>
+		/// Entry in Exception.Data that holds the name of the server method that failed.
+		/// </summary>
+		public const string FailedMethodData = "CacheArray.Method";
+
+
 		internal CacheArrayImpl()
 		{
 		}
@@ -52,6 +64,11 @@
 					if (!status.IsOK)
 						throw new CacheObjException(status.Message);
 				}
+				catch (Exception ex)
+				{
+					MarkFailure(ex, methodName, key);
+					throw;
+				}
 				finally
 				{
 					// Clearing in finally leaves the signature empty for the next call even when
@@ -78,12 +95,33 @@
 					sig.Add(key, false);
 					conn.RunMethod(this, "RemoveAt", sig);
 				}
+				catch (Exception ex)
+				{
+					MarkFailure(ex, "RemoveAt", key);
+					throw;
+				}
 				finally
 				{
 					sig.Clear();
 					conn.PostProcessing();
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Records on the exception of a failed call which element and server method it was for.
+		/// </summary>
+		private static void MarkFailure(Exception ex, string methodName, string key)
+		{
+			IDictionary data = ex.Data;
+			// Some runtime exceptions expose a read-only dictionary. Writing to it would throw and
+			// hide the real failure.
+			if (data.IsReadOnly)
+				return;
+
+			data[FailedKeyData] = key;
+			data[FailedMethodData] = methodName;
 		}
 	}
 
